Key repeat on the field and in menus always uses the same fixed timing: a held key repeats only after 400 units of countdown, then every 120. Nothing outside get_key_rep can change this, and repeat cannot be switched off. Players who want faster menu scrolling, and players who keep triggering repeated confirms with a held key, have no option to adjust it. There should be a run-time option to change the initial delay and the repeat interval within sensible limits, to turn repeat off entirely, and to go back to the current defaults. With no change made, behaviour must stay exactly as it is now.

The repeat logic lives at the end of get_key_rep. When joy_data[0] equals the previous key, key_is_what_sub, it subtracts Sys.frametime from key_rep_cont. While that stays positive, key_is_what is 0. Once it reaches zero or less, key_rep_cont is set to 120 and key_is_what gets the key again. When the key differs from the previous one, key_rep_cont is set to 400, and unless the two keys share a 0x100001 bit, the new key is reported at once. The two numbers are literals in the body, so the only way to change them is to edit the code. No caller can set them, and repeat cannot be disabled.

I want three things: a settable initial delay, a settable interval, and an on/off switch. There also needs to be a way to restore the current 400 and 120. The defaults have to reproduce today's behaviour exactly. get_key_rep runs on every frame through wait_nmi, wait_nmi_sa and wait_nmi_sa2, so any regression would show up everywhere.

I will replace the two literals with instance fields, key_rep_delay and key_rep_interval. Their initial values come from public constants KEY_REP_DELAY_DEFAULT (400) and KEY_REP_INTERVAL_DEFAULT (120). A bool key_rep_enabled defaults to true. Field initialisers are enough here because Core is built with a plain new Core(), so a fresh instance starts with the old timing. I put the declarations at the top of the class body so they sit apart from the method that reads them.

The fields themselves stay private. Callers change them through set_key_rep(delay, interval), set_key_rep_enabled(bool) and reset_key_rep(), and read them back through small getters. I prefer methods to public fields because every change must be clamped and must keep the running countdown consistent. A public field would let an options screen write 0 or a negative value.

Clamping matters because of how the countdown works. If the interval were 0 or negative, key_rep_cont would be at or below zero after each report. The next frame would subtract again and report again, so a held key would fire on every frame. A huge value would quietly disable repeat in a way nobody chose. Both values are therefore limited to KEY_REP_MIN (30) through KEY_REP_MAX (2000) by a private clamp_key_rep helper. The defaults 400 and 120 lie inside that range, so reset_key_rep goes through the same setter without being altered. The units are whatever Sys.frametime is measured in, probably milliseconds, judging by values like 400 and 120. I describe the range in those terms and avoid promising a frame count.

There is an edge case when the setting changes while a key is held. key_rep_cont may already hold a value from the old timing. For example, the player holds a direction at the default 400, and an options screen sets the delay to 150. Without intervention the first repeat still waits the rest of the old 400. set_key_rep therefore caps key_rep_cont at the new delay when it is larger. The effect is that the player never waits longer than the new initial delay. A larger new value leaves the running countdown alone and applies from the next key change or repeat. That mirrors how the code already handles the delay as a value that is only read when the countdown is restarted.

Turning repeat off is the other half. I do not set the interval to the maximum and call it off, because the key would still repeat every 2000 units. Instead, get_key_rep checks key_rep_enabled in the same-key branch. When it is false, key_is_what is set to 0 and the countdown is not touched at all. Skipping the subtraction also means key_rep_cont cannot keep falling without bound during a very long hold. The changed-key branch is unaffected, so a new key is still reported on its first frame. The 0x100001 rule that suppresses the report when the new and old keys share a confirm bit also stays as it is. set_key_rep_enabled restarts the countdown at key_rep_delay, so switching repeat back on while a key is held waits a full initial delay rather than firing at once from a stale value.

Take a held key with Sys.frametime at 16 per frame, as an example. Under the current lines, the frame the key changes sets key_rep_cont to 400 and reports the key. The next 24 frames subtract down to 16 and report 0. The 25th same-key frame reaches 0, reports the key and sets key_rep_cont to 120. From then on the key is reported every 8th frame, since 120 divided by 16 is 7.5. With the new lines and no setter called, key_rep_delay is 400 and key_rep_interval is 120, so the sequence is identical.

With set_key_rep(200, 60) the same hold gives a report on the change frame, then the first repeat on the 13th same-key frame. Twelve subtractions leave 8 and the thirteenth goes below zero. After that the key is reported every 4th frame. A call of set_key_rep(5, 5000) stores 30 and 2000. After set_key_rep_enabled(false), the key is reported once when pressed and key_is_what stays 0 until joy_data[0] changes.

The touch handling at the top of get_key_rep writes 0x100000 into joy_data[0] for a pad confirm or a released message touch. That code runs before the repeat logic and does not depend on the timing, so it needs no change. A synthesized confirm goes through the same repeat rules as a real key, which fits the option. With repeat off, a finger held on the confirm area triggers once rather than repeatedly.

I deliberately leave initail_work and first_aid alone. They reset game and display state when the field starts, and a player's repeat preference should survive map changes. If they reset key_rep_delay, an options choice would be lost at every transition. I also do not persist the setting into Work.partydata. That array is the save snapshot built by set_work_save, and adding an entry there would change the stored format. An options screen that wants persistence can store the values itself and call set_key_rep at start-up.

Some comments need updating. The comment above the repeat branch names 400 and 120 directly, and the in-line note "120にセット" would become wrong, so both now refer to the fields with the defaults in brackets. The remark that a key change "restarts the longer initial delay" is only true while the delay exceeds the interval, and the new options allow the opposite, so it becomes "restarts the initial delay". The file header already says get_key_rep handles key repeat. I add a sentence there so a reader knows the timing can be adjusted at run time.

A test should pin the default behaviour first. It drives get_key_rep with a constant joy_data[0] and a fixed Sys.frametime and checks that key_is_what is nonzero on exactly the change frame, the 25th same-key frame, and every 8th after that when frametime is 16. It should then check the clamping at both ends (29 becomes 30, 2001 becomes 2000) and that set_key_rep lowers a larger running key_rep_cont. It should confirm that with repeat disabled, key_is_what stays 0 for an arbitrarily long hold while a changed key is still reported. Finally, reset_key_rep must restore 400, 120 and enabled.

@@ -8,11 +8,27 @@
  * and fade_now. Each *_set fade call starts a Sys fade, and the matching *_sync call is polled
  * until it returns 0. Map unpacking decodes two passes of packed data into tenkai_work and turns
  * them into 4-byte cell records.
+ * Key repeat timing is adjustable at run time through set_key_rep and set_key_rep_enabled, and
+ * reset_key_rep restores the default timing.
  */
 using UnityEngine;
 
   public partial class Core
   {
+	// Default key repeat timing, counted down by Sys.frametime in get_key_rep: the first repeat
+	// comes after KEY_REP_DELAY_DEFAULT and each further one after KEY_REP_INTERVAL_DEFAULT.
+	public const int KEY_REP_DELAY_DEFAULT = 400;
+	public const int KEY_REP_INTERVAL_DEFAULT = 120;
+	// Accepted range for both values; anything outside is clamped so a held key can neither fire
+	// on every frame nor wait so long that repeat is lost by accident.
+	public const int KEY_REP_MIN = 30;
+	public const int KEY_REP_MAX = 2000;
+
+	private int key_rep_delay = KEY_REP_DELAY_DEFAULT;
+	private int key_rep_interval = KEY_REP_INTERVAL_DEFAULT;
+	// When false a held key is reported on its first frame only.
+	private bool key_rep_enabled = true;
+
 	/// <summary>
 	/// Draws or applies the map effect described by mapeffect[0..3] for draw priority pri;
 	/// mapeffect[2] and mapeffect[3] cache the last pair applied through ColorChange.
@@ -876,6 +892,70 @@
 	}
 
 	/// <summary>
+	/// Sets the key repeat timing used by get_key_rep. delay is the wait before the first repeat
+	/// and interval the wait between later repeats; both are clamped to KEY_REP_MIN..KEY_REP_MAX.
+	/// </summary>
+	public void set_key_rep(int delay, int interval)
+	{
+		key_rep_delay = clamp_key_rep(delay);
+		key_rep_interval = clamp_key_rep(interval);
+		// A countdown already running for a held key is shortened, so a held key never waits
+		// longer than the new initial delay.
+		if(key_rep_cont > key_rep_delay)
+		{
+			key_rep_cont = key_rep_delay;
+		}
+	}
+
+	/// <summary>
+	/// Turns key repeat on or off. While off, a held key is reported on its first frame only.
+	/// </summary>
+	public void set_key_rep_enabled(bool enabled)
+	{
+		key_rep_enabled = enabled;
+		// Restarting the countdown means that turning repeat back on while a key is held waits
+		// the full initial delay again.
+		key_rep_cont = key_rep_delay;
+	}
+
+	public bool is_key_rep_enabled()
+	{
+		return key_rep_enabled;
+	}
+
+	public int get_key_rep_delay()
+	{
+		return key_rep_delay;
+	}
+
+	public int get_key_rep_interval()
+	{
+		return key_rep_interval;
+	}
+
+	/// <summary>
+	/// Restores the default key repeat timing and turns repeat back on.
+	/// </summary>
+	public void reset_key_rep()
+	{
+		key_rep_enabled = true;
+		set_key_rep(KEY_REP_DELAY_DEFAULT, KEY_REP_INTERVAL_DEFAULT);
+	}
+
+	private int clamp_key_rep(int t)
+	{
+		if(t < KEY_REP_MIN)
+		{
+			return KEY_REP_MIN;
+		}
+		if(t > KEY_REP_MAX)
+		{
+			return KEY_REP_MAX;
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// get_key_rep
 	/// </summary>
 	public void get_key_rep()
@@ -913,20 +993,26 @@
 			}
 		}
 		// Key repeat: a held key is reported on its first frame, then key_is_what is 0 until
-		// key_rep_cont, counting down by Sys.frametime from 400, reaches 0; after that the key is
-		// reported every 120.
+		// key_rep_cont, counting down by Sys.frametime from key_rep_delay (400 by default),
+		// reaches 0; after that the key is reported every key_rep_interval (120 by default).
+		// With repeat turned off the countdown is not run and key_is_what stays 0 while the key
+		// is held.
 		if(joy_data[0]==key_is_what_sub){//前回のキー入力と同じなら
+			if(key_rep_enabled==false){
+			        key_is_what=0;
+			}else{
 		  	key_rep_cont-=Sys.frametime;//カウント減少
 				if(key_rep_cont<=0){//カウントが０になると
-		    	key_rep_cont=120;//120にセット
+		    	key_rep_cont=key_rep_interval;//key_rep_intervalにセット
 			        key_is_what=joy_data[0];
 			        key_is_what_sub=joy_data[0];
 				}else{
 			        key_is_what=0;
 				}
+			}
 	  	}else{//前回のキー入力と今回のキー入力が違っていたら
-		// Any change in joy_data[0] restarts the longer initial delay.
-		key_rep_cont=400;
+		// Any change in joy_data[0] restarts the initial delay.
+		key_rep_cont=key_rep_delay;
 
 		// If the new and the previous key share a 0x100001 bit, neither key_is_what nor
 		// key_is_what_sub changes on this frame.
